Every history update on the chemometric run view model appends the first sample's quant component names to whatever is already in the list. If history is loaded more than once, or the list already holds names, each component shows up again and the run view grows duplicate quant columns. Appending is fine for some hosts, but there should be an opt-in way to have a history update replace the current names with the sample's names. The default must stay as it is today, so existing callers and tests see no difference unless they turn the option on.

Right now `UpdateExperimentWithHistoryData` checks that the app processor is the matching history processor and that it has a first sample. It then marshals a call to `PopulateQuantComponentNames` onto the UI thread. That helper bails out if the sample, its `MethodParametersInfo`, or that object's `QuantComponentList` is null. Otherwise it adds every `ComponentName` to `QuantComponentList`. Nothing clears the list first, and the doc comment says so outright. The only clearing happens in `ResetWhenExit`.

That causes trouble whenever names are already present. The measure processor appends the selected method's component names to the same collection on navigation. The run view rebuilds its quant columns on every `CollectionChanged` event. So a second history update, or a history update after the list was filled some other way, stacks the same names again.

Take a list that already holds "Protein" and "DNA", and a first sample whose method parameters list Protein and DNA. Today the result is Protein, DNA, Protein, DNA, and the view shows four columns. With the new option turned on, the same update produces exactly Protein, DNA.

I am adding a public boolean, `ReplaceQuantComponentsOnHistoryUpdate`, that defaults to false. It is backed by a field and raises change notification through `SetProperty`, like the other properties. I made it opt-in instead of changing the helper to always clear, for a simple reason: the current appending is documented and may be deliberate. A host could be merging the selected method's names with history names on purpose. Tests already check the exact contents after navigation and history. Keeping false as the default leaves every current caller's result identical.

I also considered skipping names that are already present instead of clearing. That would quietly change the default behaviour, and it would hide real repeats inside a single sample's method. Replacing is the clearer contract: after an update, the list mirrors the first sample.

The flag is read in `UpdateExperimentWithHistoryData` at the moment the update is requested, and passed into the helper as an argument. The helper does not read the property from inside the UI-thread callback. This way, a later toggle cannot change how an update that has already been queued behaves. `PopulateQuantComponentNames` gains a `replaceExisting` parameter. It is private and has only this one caller, so no other code needs to change. The doc comment has to be updated, because it currently says the list is never cleared.

The main edge case is ordering relative to the null check. If the sample has no method parameters or no component list, the helper returns before any clearing. So with the option on, a history sample that carries no component info leaves the existing names alone instead of wiping the columns. That matches the existing "a null anywhere adds nothing" rule. If the sample's list is empty but not null, the option clears the list and adds nothing, which correctly mirrors that sample. Clearing an `ObservableCollection` raises a Reset event, and the view's handler probably rebuilds its columns from scratch on that, just as it does for adds. The option is configuration, not run state, so `ResetWhenExit` keeps clearing only the names and leaves the flag alone.

Tests should cover a few cases. With the option on and an empty list, two identical history updates should leave exactly Protein and DNA, not four entries. With the option off, the same two updates should still give four entries. With the option on and names already present, an update whose sample lacks `MethodParametersInfo` should keep those names. And the existing assertions, which navigate, run history and check the list or its emptiness after exit, should pass untouched.

@@ -25,6 +25,7 @@
     {
         private ObservableCollection<string> _quantComponentList;
         private ChemometricMethodData _selectedMethod;
+        private bool _replaceQuantComponentsOnHistoryUpdate;
 
         public ChemometricRunViewModel(IMeasureEngineClient measureEngineClient,
             IRegionManager regionManager,
@@ -50,6 +51,17 @@
             set => SetProperty(ref _selectedMethod, value);
         }
 
+        /// <summary>
+        /// When true, a history update replaces the quant component names with those of the first
+        /// sample instead of appending them to the names already in the list. Defaults to false,
+        /// which keeps the appending behaviour.
+        /// </summary>
+        public bool ReplaceQuantComponentsOnHistoryUpdate
+        {
+            get => _replaceQuantComponentsOnHistoryUpdate;
+            set => SetProperty(ref _replaceQuantComponentsOnHistoryUpdate, value);
+        }
+
         public override void UpdateExperimentWithHistoryData(List<MeasurementTO> measurementTos)
         {
             // Only a history processor for this data type and view model can supply the first
@@ -66,9 +78,11 @@
             }
 
             // The names are added through RunOnUI, which marshals the update onto the UI thread.
+            // The replace option is read now so a later toggle does not affect this queued update.
+            var replaceExisting = ReplaceQuantComponentsOnHistoryUpdate;
             Extensions.RunOnUI(() =>
             {
-                PopulateQuantComponentNames(chemometricMethodAppProcessorBase.FirstSampleSpectralData);
+                PopulateQuantComponentNames(chemometricMethodAppProcessorBase.FirstSampleSpectralData, replaceExisting);
             });
         }
 
@@ -104,14 +118,20 @@
         }
 
         /// <summary>
-        /// Appends each component name from the sample's method parameters without clearing the
-        /// list first; a null anywhere in that chain adds nothing.
+        /// Appends each component name from the sample's method parameters. The list is cleared
+        /// first only when <paramref name="replaceExisting"/> is true; a null anywhere in that chain
+        /// adds nothing and leaves the current names in place.
         /// </summary>
-        private void PopulateQuantComponentNames(ChemometricSpectralData spectralData)
+        private void PopulateQuantComponentNames(ChemometricSpectralData spectralData, bool replaceExisting)
         {
             if (spectralData?.MethodParametersInfo?.QuantComponentList == null)
             {
                 return;
+            }
+
+            if (replaceExisting)
+            {
+                QuantComponentList.Clear();
             }
 
             foreach (var quantComponent in spectralData.MethodParametersInfo.QuantComponentList)
